In the shared channels grid, let users filter the type column and the stream type column by several values at once. Both columns currently leave their filter drop-down at the grid's default, which normally takes one value at a time, so viewing two kinds of channel together means building a custom filter by hand. The other columns should keep filtering as they do now.

The type and stream type columns are text columns over enums, SharedChannelTypes and StreamType, and the only thing done to them after creation is FormatWith with EnumDisplayNameFormatter. Nothing there touches the filter options of the underlying grid column, so FilterPopupMode probably stays at its Default value unless the binder sets it elsewhere. For a non-date column, Default usually means a plain list where picking an entry replaces the previous choice, though newer versions of the grid library can be configured to resolve it differently. An enum column is where that limit is most awkward: there are few values, and wanting two of them together is an ordinary request.

The grid library already has a mode for this, FilterPopupMode.CheckedList, which shows each value with a check box and combines the ticked ones. I prefer it to a filter control of our own, because it lives in the same column header and the grid builds the condition itself. The column wrapper already exposes GridColumn through Do, as the id column does for AllowMove, so I can set the option without asking anything new of the binder. Two columns need the same setting, so a small private static method holds it and each column calls it through Do. I write the DevExpress types with their full names, as the enabled column does for HorzAlignment, so no import is needed.

I limit this to the two enum columns. The enabled column is a check box over a bool, and with two values a multiple choice adds nothing beyond showing everything. Ids are probably close to unique per row, so a list of tick boxes there would be long and of little use. The method's comment says it suits columns with a small, fixed set of values, so that a later reader does not spread it without thinking.

Take rows with three different stream types, A, B and C. With the default list, choosing A shows the A rows, and then choosing B shows only the B rows; A and B together need a custom condition. With CheckedList, ticking A and B shows the rows of both and hides C. Ticking only A gives the same rows as choosing A does today, so the single-value case is not lost. The drop-down should still show the formatted enum names, since the formatter stays in place, but that is worth checking in the running grid.

Captions, widths, value selectors and column order stay as they are, and the constructor still takes no arguments, so the View attribute in ViewType.cs that refers to this class by type is unaffected. If the application restores saved grid layouts, it has to be checked that an old layout does not put the previous popup mode back. A test can build the view and assert that the type and stream type columns have CheckedList as their FilterPopupMode, while the enabled column still has Default. The description at the top of the file should mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Sets up the shared channel grid with six columns: icon, source, id, type, stream type and
  * enabled state. Each column reads from SharedChannelsTableItem or its wrapped SharedChannel. The
  * first three columns cannot be moved by the user, and the id column appears only when the ShowIds
- * setting is on.
+ * setting is on. The type and stream type columns have a filter drop-down in which the user can
+ * tick several values at once.
  */
 using System;
 
@@ -45,14 +46,31 @@
 						.Do(x => x.GridColumn.OptionsColumn.AllowMove = false))
 				.AddColumn(
 					c => c.NewTextColumn<SharedChannelsTableItem, SharedChannelTypes>(Resources.SharedChannelsTableView_TypeColumn_Caption, 100, x => x.SharedChannel.Type)
-						.FormatWith(Globals.Formatters.EnumDisplayNameFormatter))
+						.FormatWith(Globals.Formatters.EnumDisplayNameFormatter)
+						.Do(x => UseCheckedListFilter(x.GridColumn)))
 				.AddColumn(
 					c => c.NewTextColumn<SharedChannelsTableItem, StreamType>(Resources.SharedChannelsTableView_StreamTypeColumn_Caption, 100, x => x.StreamType)
-						.FormatWith(Globals.Formatters.EnumDisplayNameFormatter))
+						.FormatWith(Globals.Formatters.EnumDisplayNameFormatter)
+						.Do(x => UseCheckedListFilter(x.GridColumn)))
+				// The enabled column has only two values, so it keeps the default filter drop-down.
 				.AddColumn(
 					c => c.NewColumn<SharedChannelsTableItem, bool>(GridColumnType.CheckBox, Resources.SharedChannelsTableView_IsEnabledColumn_Caption, 75, x => x.SharedChannel.IsEnabled)
 						.AlignText(DevExpress.Utils.HorzAlignment.Near, true)
 						.FormatWith(Globals.Formatters.EnabledDisabledFormatter));
 		}
+
+		/// <summary>
+		/// Gives the column a filter drop-down with a check box per value, so that rows matching any
+		/// of the ticked values are shown together.
+		/// </summary>
+		/// <remarks>
+		/// Meant for columns with a small, fixed set of values, such as enums. On a column where
+		/// nearly every row has its own value the list would be too long to be useful.
+		/// </remarks>
+		/// <param name="column">The grid column whose filter drop-down is set up.</param>
+		private static void UseCheckedListFilter(DevExpress.XtraGrid.Columns.GridColumn column)
+		{
+			column.OptionsFilter.FilterPopupMode = DevExpress.XtraGrid.Columns.FilterPopupMode.CheckedList;
+		}
 	}
 }
